Excel export only accepts a control that already exists on a page, so the file can hold only what that control holds, such as one page of a paged grid. Let callers export a query's complete result directly from its SQL text, leaving the existing control export unchanged.

Today ToExcel takes a Control and a FileName and hands both straight to DataBaseDAL. The caller must therefore have a bound control before anything can be exported, and the sheet probably contains just what that control renders. A page that shows its rows in slices has to turn paging off and rebind, or build a throwaway grid by hand, to give the user the whole result. The DAL already has what is needed: it can run a select and it can export a control. Only the step between the two is missing.

I add a ToExcel overload that takes the page, the SQL and the file name. It reads the rows with DataBaseDAL.GetList, binds them to a temporary DataGrid and passes that grid to the same DAL export, so both routes keep one export path. A new member on IServerDAL would force every implementation to change for something that works above it. I choose DataGrid over GridView because GridView insists on sitting inside a server form once it has a Page, and this grid is never placed in one. I still set Page, since the export code may well reach for it on the control; that is worth checking in each DAL. Three parameters also keep the overload from competing with the existing two-argument call.

Take a query that returns 45 rows and a grid showing 20 per page. ToExcel(grid, "a.xls") passes on a control with 20 rows. ToExcel(page, sql, "a.xls") passes on one with 45, because a DataGrid has AllowPaging off by default. A query with no rows still gives a header row of column names. Auto-generated columns skip types a grid cannot bind, such as byte arrays, and markup stored in a text value is rendered as markup, as in any DataGrid.

The header comment says every method passes its arguments unchanged, which stops being true, so it has to mention the exception. The DataGrid type also needs its namespace imported. A test with a stub DAL should pin down that the SQL reaches GetList as given, that the exported control has one item per row and carries the page, that the file name arrives untouched, and that the two-argument call still passes on the very control it was given.

@@ -1,6 +1,7 @@
 /*
  * Exposes the IServerDAL data layer through instance methods, each of which passes its arguments
- * unchanged to one shared static DataBaseDAL and returns its result. The class keeps no
+ * unchanged to one shared static DataBaseDAL and returns its result. The one exception is the
+ * ToExcel overload that takes SQL, which joins two DAL calls. The class keeps no
  * per-instance state, so any number of Db objects share the same DAL object and behave alike. The
  * DataObject attribute lets design-time data-source tools list the class as a data object.
  */
@@ -11,6 +12,7 @@
 using System.Configuration;
 using BrateRex.Qx.Workflow.IDALFactory;
 using System.Web.UI;
+using System.Web.UI.WebControls;
 
 namespace BrateRex.Qx.Workflow.BLL
 {
@@ -32,6 +34,19 @@
         public void ToExcel(Control ctl,string FileName)
         {
             DataBaseDAL.ToExcel(ctl, FileName);
+        }
+
+        /// <summary>
+        /// Exports every row the query returns, whatever the page itself shows. The rows are bound
+        /// to a temporary grid that belongs to the page but is never added to its controls.
+        /// </summary>
+        public void ToExcel(Page page, string Sql, string FileName)
+        {
+            DataGrid grid = new DataGrid();
+            grid.Page = page;
+            grid.DataSource = DataBaseDAL.GetList(Sql);
+            grid.DataBind();
+            DataBaseDAL.ToExcel(grid, FileName);
         }
 
         public void QuanXianVis(Control ctl, string qxname, string qxstr)
